Listing external-contract payment settings is all or nothing today. The full list fails outright as soon as the general payment settings include one entry of another kind, so a report that only needs the external-contract ones gets nothing. There is also no way to ask for the settings of a few chosen records in one call.

The full list should contain just the external-contract settings and leave other kinds out. A report should also be able to list a chosen set of records by their identifiers, in the order given, each once, with identifiers that match no record skipped.

SelectObjects takes whatever the base class lists and runs ConvertAll over it, with a delegate that hard-casts every item to ContratExterneParametrageVersementBindingObject. The comment above it admits the assumption: the base list must hold only external-contract settings, and another subtype throws. The static type of the items is ParametrageVersementBindingObject, so nothing in the type system backs that assumption. One foreign entry costs the caller the entire list, including all the entries that were fine.

Take a base list of three items: an external-contract setting, a setting of some other subtype, and a second external-contract setting. Under the present lines the first item converts, the second raises InvalidCastException, and the caller receives no list at all. Under the new lines the loop tests each item with `as`, keeps the first and the third, and returns a list of two in the same relative order. When every item is already of the right type, the result is the same as now.

I prefer leaving the other kinds out to catching the exception or wrapping it in a clearer one. The method promises a list of ContratExterneParametrageVersementBindingObject, and an entry of another kind is simply not part of that answer, so it is not an error for the report. One small consequence is that a null entry in the base list, which passes through the cast today, is now dropped as well. I doubt the base class ever produces one, and a null row would be of no use in a report.

The second half is the chosen set. The lookup by primary key sits inside SelectObject, which reads one Guid from the "InstanceId" entry of a dictionary and passes it to GetContratExterneParametrageVersementByPK. A report covering several records would have to build one dictionary per record and assemble the list itself. I move the lookup into a small private method, FindByInstanceId, that takes the Guid, so that SelectObject and the new SelectObjectsByInstanceIds share one path to the data. SelectObject passes on exactly what the lookup returns, null included.

The obvious alternative is to load the full list and filter it by identifier. I reject that for two reasons. It reads every payment setting to show a handful, and it needs an identifier property on the binding object, which I would have to confirm first. Looking up each identifier costs one call per distinct record, which is reasonable for a chosen set. If somebody passes hundreds of identifiers, a bulk query in the manager would be the better answer, but that belongs elsewhere.

I give the method its own name rather than making it an overload of SelectObjects. The base class may have further overloads of that name, and a new candidate in the derived class can win overload resolution for a call that passes null. A separate name removes that risk. I mark it as a Select method but not the default one, because SelectObjects already carries the default flag. The type is also referenced by ContratExterneParametrageVersementBindingObject through its UbiDataBindingManagerType attribute, so the class name and its existing members stay as they are.

The edge cases sit in the identifiers. Suppose a report passes A, B, A, where A has a record and B has none. The first A is looked up and bound, B comes back null and is skipped, and the second A is recognised as already read and is not looked up again, so the result is a list with one entry. An empty collection gives an empty list. A null collection raises ArgumentNullException, because treating it as "nothing chosen" or as "everything" would both be guesses. Guid.Empty gets no special treatment: it is looked up like any other value and probably finds nothing.

For the found records I call NewBindingObject and cast the result to this manager's binding type, so that the wrapping stays in the one method meant for it. I track identifiers already read in a Dictionary<Guid, bool>, which needs no import beyond System.Collections.Generic and fits the anonymous-delegate style of the present code. One thing still has to be checked: the base SelectObjects may build its items through the overridden NewBindingObject. If it does, every item would already have the external-contract binding type whatever it wraps, and the type test would not separate the kinds. The present cast could not tell them apart either, so nothing gets worse.

Tests should pin down the mixed list of three giving two entries in order, and a uniform list coming back complete. For the chosen set they should cover requested order, a repeated identifier appearing once, an unknown identifier being skipped, an empty collection, and the exception on null. One more should confirm that SelectObject still returns null when "InstanceId" is absent and still finds the record when it is present.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Link BindingObject of objet métier ContratExterneParametrageVersement.
+	/// Its lists hold external-contract settings only, either all of them or a chosen set of records.
 	/// </summary>
 	public class ContratExterneParametrageVersementBindingManager : ParametrageVersementBindingManager
 	{
@@ -50,22 +51,61 @@
 				return null;
 
 			Guid instanceId = (Guid)keys["InstanceId"];
+			return FindByInstanceId(instanceId);
+		}
+		/// <summary>
+		/// Read the ContratExterneParametrageVersement with the given primary key.
+		/// </summary>
+		private UbiTransactable FindByInstanceId(Guid instanceId)
+		{
 			// May return null when no record matches, depending on the manager lookup.
 			return PaieMainManager.DeclarationDSNManager.GetContratExterneParametrageVersementByPK(instanceId);
 		}
 		#endregion
 
 		#region Select, Update, Insert or Delete multiple BindingObjects
+		/// <summary>
+		/// List all the external-contract settings; payment settings of another kind are left out.
+		/// </summary>
 		/// <returns>List contratExterneParametrageVersementList</returns>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public List<ContratExterneParametrageVersementBindingObject> SelectObjects()
 		{
-			// The cast assumes the base payment-settings list holds only external-contract
-			// settings; another subtype throws.
-			return base.SelectObjects().ConvertAll<ContratExterneParametrageVersementBindingObject>(
-					delegate (ParametrageVersementBindingObject item) {
-							return (ContratExterneParametrageVersementBindingObject)item;
-					});
+			// The base payment-settings list may hold other subtypes: keep only the
+			// external-contract settings, in the order of the base list.
+			List<ContratExterneParametrageVersementBindingObject> bindingObjects = new List<ContratExterneParametrageVersementBindingObject>();
+			foreach (ParametrageVersementBindingObject item in base.SelectObjects())
+			{
+				ContratExterneParametrageVersementBindingObject bindingObject = item as ContratExterneParametrageVersementBindingObject;
+				if (bindingObject != null)
+					bindingObjects.Add(bindingObject);
+			}
+			return bindingObjects;
+		}
+		/// <summary>
+		/// List the external-contract settings of the chosen records, in the order of the given keys.
+		/// </summary>
+		/// <param name="instanceIds">Primary keys of the records; a repeated key is listed once.</param>
+		/// <returns>The settings found; a key that matches no record is skipped.</returns>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<ContratExterneParametrageVersementBindingObject> SelectObjectsByInstanceIds(IEnumerable<Guid> instanceIds)
+		{
+			if (instanceIds == null)
+				throw new ArgumentNullException("instanceIds");
+
+			List<ContratExterneParametrageVersementBindingObject> bindingObjects = new List<ContratExterneParametrageVersementBindingObject>();
+			Dictionary<Guid, bool> alreadyRead = new Dictionary<Guid, bool>();
+			foreach (Guid instanceId in instanceIds)
+			{
+				if (alreadyRead.ContainsKey(instanceId))
+					continue;
+				alreadyRead.Add(instanceId, true);
+
+				UbiTransactable transactable = FindByInstanceId(instanceId);
+				if (transactable != null)
+					bindingObjects.Add((ContratExterneParametrageVersementBindingObject)NewBindingObject(transactable));
+			}
+			return bindingObjects;
 		}
 		#endregion
 
